A component load that does not end normally leaves things behind. If the prefab has no component of the requested type, the callback gets null while an unreferenced copy stays in the scene. If the complete callback throws, or the request cannot be started, the key stays registered. If the loader is disposed mid-load, it stays subscribed and fails on every update.

Each of these should end cleanly: no stray copy, no leftover key, no callbacks after disposal. Exceptions should still reach whoever sees them today. Deregistering after an early disposal remains the disposer's job. Successful loads must behave as before.

The successful path in this loader is sound: the request finishes, the loader unsubscribes, the prefab is copied, the callback gets its component, the key goes and the loader disposes itself. The trouble is that each of those steps assumes the one before it went well. When one does not, whatever was set up so far stays in place, and nobody is left holding a reference with which to clean it up.

The most visible case is the missing component. The present code instantiates the loaded object, renames the copy and only then asks for T. Suppose T is AudioSource and the prefab carries only a Transform and a MeshRenderer. GetComponent finds nothing, the callback receives null, and the copy sits in the scene. The caller sees a failed load and has no handle on the object, yet it is rendered from then on. With the new lines the caller still receives null, but the copy is passed to Destroy first, so it is gone at the end of that frame.

The obvious alternative is to ask the prefab for T before copying it, which avoids the copy altogether. I decide against that because it would change loads that succeed today. A script on the prefab can add T in its Awake, which runs during Instantiate, and the present order finds that component. Checking the prefab would turn such a load into a null. Copying first and destroying on failure keeps every successful result. The price is that Awake still runs on a copy that is about to go, exactly as it does now.

One consequence deserves to be stated openly. The complete callback may be null, and then a load serves only to put a copy into the scene. That keeps working as long as the prefab has T. Without T, such a copy now disappears as well. I think that is right, since the type argument says what the load is for, but it is a difference that someone could notice.

The second case is a complete callback that throws. At that point the loader has already unsubscribed, so no later update will come back to finish the job, and the two steps after the callback are skipped: the key is never removed and the loader never disposed. A later load under the same key would probably collide with the stale entry or wait on it. Putting those two steps in a finally block makes them run either way. I do not catch the exception, so it reaches the update dispatch just as it does now. The order for a normal callback is also the same: callback, then deregistration, then disposal.

The finally block raises a small question of its own. The callback could dispose the loader, and disposal clears m_AssetVO, so reading the key afterwards would fail with a null reference and hide any exception already on its way. I therefore take a local reference to the asset data before invoking the callback and read the key from that. Dispose may then be called twice; the base class probably tolerates this, and that should be checked, but the clearing done in this class is harmless when repeated.

The third case is disposal while the request is still running. Today DisposeSelf sets m_AssetBundleRequest to null but leaves HandleOnUpdate attached. Take a loader disposed when progress is 0.4: on the next update the progress callback is null and is skipped, then reading isDone on the null request throws a NullReferenceException, and the same happens on every update after that. A flag that records whether the subscription is active lets DisposeSelf detach exactly once, and lets it do nothing when Load was never called or when completion has already detached.

Detaching alone does not cover everything. A C# event invokes the delegate list it had when the raise began, so if another handler disposes this loader during an update, HandleOnUpdate can still be called once. The flag check at its start handles that. The progress callback is also a natural place from which to abandon a load, so the done check looks at the flag again before it touches the request. In both situations the handler simply returns.

I deliberately do not deregister the key inside DisposeSelf. An early disposal probably comes from the manager, perhaps while it walks its own collection of loaders, and removing an entry from there could break that walk. Whoever disposes early has to drop the key, and that side should be checked.

The last case is in Load, which registers the key before it starts the request. If the bundle reference is null, LoadAssetAsync throws and the key remains registered for a loader that will never receive an update. Starting the request first means the same exception leaves nothing registered. PackageHandle constructs the loader with the same four arguments as before, so nothing changes there.

Tests should pin down each ending. A prefab without T yields null and no remaining copy a frame later, while one whose Awake adds T still yields it. A throwing complete callback lets its exception through and leaves the key free. Disposing from the progress callback, or between updates, produces no exception and no further callbacks. A null bundle makes Load throw with the key unregistered. An ordinary load should confirm that the callback still runs before the key is removed.

@@ -1,9 +1,11 @@
 /*
  * Loads a prefab from an already loaded AssetBundle asynchronously, instantiates it and hands the
- * caller a component of type T from the copy. Load registers the loader with the AssetManager
- * singleton under the asset key, starts the request and subscribes to the manager's update event.
+ * caller a component of type T from the copy. Load starts the request, registers the loader with
+ * the AssetManager singleton under the asset key and subscribes to the manager's update event.
  * Each update reports progress and, once the request is done, HandleLoadComplete unsubscribes,
- * instantiates, invokes the callback, deregisters the key and disposes the loader.
+ * instantiates, invokes the callback, deregisters the key and disposes the loader, also when the
+ * callback throws. A copy without a T component is destroyed. Disposing the loader earlier ends
+ * the subscription; the key is then left to whoever disposed it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
         private AssetManager     m_AssetManager;
         private AssetBundle      m_AssetBundle;
         private T                  m_Component;
+        private bool             m_IsListening;
 
 		public AsyncAssetBundleRequestComponentLoader(AssetVO _assetVO, AssetBundle _assetBundle, Action<T> _completeCallback, Action<float> _progressCallback)
         {
@@ -35,17 +38,27 @@
 
         public void Load()
         {
-            AssetManager.Instance.AddAsyncAssetLoader( m_AssetVO.Key, this );
-            
 			// The request always asks for a GameObject at RelativePath, whatever T is; T is used
 			// only later with GetComponent.
 			m_AssetBundleRequest = m_AssetBundle.LoadAssetAsync<GameObject>(m_AssetVO.RelativePath);
             
+            // Registered only once the request exists, so a request that cannot be started leaves
+            // no key behind.
+            AssetManager.Instance.AddAsyncAssetLoader( m_AssetVO.Key, this );
+
             m_AssetManager.UpdateHandle.OnUpdate += HandleOnUpdate;
+            m_IsListening = true;
         }
 
         private void HandleOnUpdate( object sender, EventArgs e )
         {
+            // Another handler of the same update may have disposed this loader; the event still
+            // makes the call that was already due.
+            if( !m_IsListening )
+            {
+                return;
+            }
+
             // Progress goes out before the done check, so it is reported on every update,
             // including the one on which the request finishes.
             if( m_ProgressCallback != null )
@@ -53,7 +66,8 @@
                 m_ProgressCallback.Invoke( m_AssetBundleRequest.progress );
             }
             
-            if( m_AssetBundleRequest.isDone )
+            // The progress callback may have disposed the loader, which clears the request.
+            if( m_IsListening && m_AssetBundleRequest.isDone )
             {
                 HandleLoadComplete();
             }
@@ -63,6 +77,7 @@
         {
             // Unsubscribing first keeps a later update from running completion a second time.
             m_AssetManager.UpdateHandle.OnUpdate -= HandleOnUpdate;
+            m_IsListening = false;
 
             UnityEngine.Object tLoadedObject = m_AssetBundleRequest.asset;
             if( tLoadedObject != null )
@@ -72,20 +87,43 @@
                 GameObject tGameObject = (GameObject)GameObject.Instantiate( tLoadedObject );
                 tGameObject.name = AssetManagerUtil.SanitizeLoadedGameObjectName( tGameObject.name );
                 m_Component = tGameObject.GetComponent<T>();
+
+                // The copy is checked rather than the prefab, because Awake may add the component.
+                // Without one the caller has no way to reach the copy, so it must not stay.
+                if( m_Component == null )
+                {
+                    GameObject.Destroy( tGameObject );
+                }
             }
 
-            if( m_CompleteCallback != null )
+            // Held locally because the callback may dispose this loader, which clears the fields.
+            AssetVO tAssetVO = m_AssetVO;
+
+            try
             {
-                m_CompleteCallback.Invoke( m_Component );
+                if( m_CompleteCallback != null )
+                {
+                    m_CompleteCallback.Invoke( m_Component );
+                }
             }
+            finally
+            {
+                // No further update arrives, so this has to happen even when the callback throws.
+                AssetManager.Instance.RemoveAsyncAssetLoader( tAssetVO.Key );
 
-            AssetManager.Instance.RemoveAsyncAssetLoader( m_AssetVO.Key );
-
-            Dispose();
+                Dispose();
+            }
         }
         
         protected override void DisposeSelf()
         {
+            // Still listening means the loader is disposed before its request has completed.
+            if( m_IsListening )
+            {
+                m_AssetManager.UpdateHandle.OnUpdate -= HandleOnUpdate;
+                m_IsListening = false;
+            }
+
             m_AssetVO = null;
             m_AssetBundleRequest = null;
             m_CompleteCallback = null;
